Every scene that shows ads gets its banner area, and the house ad inside it, at the bottom edge of the screen. No scene can ask for it at the top. That is a problem for scenes whose lower edge already holds their own buttons. Builders should be able to put the banner area just inside the top edge instead, while scenes that ask for nothing keep it exactly where it is now. The banner's place should also follow the camera's view height rather than a separate hand-copied number, so the two cannot drift apart.

At the moment `Ads` always creates the `GoogleAdContainer` at y -7, and the `CustardAd` house ad hangs under it at a local y of 0 with a height of 1. The comment above that call explains the -7 from the camera: it is centred at 0 with 7.5 units of half height, so -7 lies just inside the bottom edge. The 7.5 is typed a second time in `Common`, as `camera.orthographicSize = 7.5f`. The two numbers agree only because someone kept them in step by hand. No builder has any way to ask for the other edge.

What I want is a single optional choice on `Ads` between the bottom edge and the top edge. The default stays at the bottom. The MainMenu builder and the builders in the menu and play scenes all call `Ads()` with no arguments, so they have to keep getting exactly today's placement. A bool parameter that defaults to false does that without touching any caller. I considered an enum or a `SpriteAlignment`, which would match the way `Anchor` is called. But the banner area only ever spans the full width at one horizontal centre, so the left and right corners would mean nothing. A two-way choice is the honest shape here.

I also considered pinning the container through `Anchor`, the way the settings button is pinned to the bottom-left. That would add a `GUIAnchor` to the ad container, which has never carried one, and it would mean working out offsets against a corner for an object that is centred horizontally. The camera's view height is fixed by its orthographic size and does not depend on aspect, so a plain world y computed from the half height is enough and keeps the container as it is today.

To make that computation real rather than another copied number, I want one constant for the half height, `HalfHeight`, and one for how far inside the edge the banner's centre sits, `BannerInset`. `Common` then sets the orthographic size from `HalfHeight`, and `Ads` derives its y from both. Its comment has to change so that it no longer claims a fixed -7. The comment in `Common` should still say that the camera sees 15 world units from top to bottom, which remains true.

Here are the values. Today `Ads()` places the container at -7. With the new lines, `Ads()` gives -(7.5 - 0.5), which is -7 exactly in float, so every current scene is unchanged. `Ads(true)` gives 7.5 - 0.5, which is 7. The house ad is 1 unit tall, so at the bottom it spans -7.5 to -6.5 and at the top it spans 6.5 to 7.5. Either way it sits flush against the chosen edge, just as the bottom placement does now.

One edge case is a scene that puts its banner at the top and also anchors a back button at the top-left. The menu scenes anchor one with an offset of 0.8 across and -0.8 down. That button probably ends up around y 6.7, which falls inside the banner band. This is a reason the default must stay at the bottom, and it is a reason anyone switching a scene to the top banner should check its top-edge buttons. The doc comment on `Ads` says when the top position is meant to be used.

The house ad keeps its URL, its inactive start and its single place in `custardAds`. Only the container's y changes. The native banner itself is probably placed by `GoogleAdContainer`'s own script rather than by its transform. Whether it follows the container to the top still has to be checked in that class. This change covers the area the scene builds.

A test should pin down two things. A scene built with `Ads()` has its `GoogleAdContainer` at y -7, exactly as before. A scene built with `Ads(true)` has it at y 7. In both cases the main camera's orthographic size should still be 7.5. The summary at the head of the file should also mention that `Ads` can be asked for the top edge, so that a reader of the overview learns of the option.

@@ -3,7 +3,8 @@
  * its builder method to EngineHost. A builder such as Splash or MainMenu first calls Common, which
  * puts the camera, its fade and loading objects, the hidden congrats overlay and the SceneLoader
  * in place. Common returns that camera so a builder can pin edge buttons to it through Anchor.
- * Music and Ads are shared helpers that a builder adds to its scene as needed.
+ * Music and Ads are shared helpers that a builder adds to its scene as needed. Ads puts the banner
+ * area just inside the bottom edge, or just inside the top edge when a builder asks for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>Half the height in world units that every scene's camera sees.</summary>
+		private const float HalfHeight = 7.5f;
+
+		/// <summary>How far inside the top or bottom edge the centre of the banner area lies.</summary>
+		private const float BannerInset = 0.5f;
+
 		/// <summary>
 		/// Each string is the key that EngineHost keeps the builder under, so a scene name used
 		/// elsewhere has to match it, as "Settings" does for the settings button in MainMenu.
@@ -44,9 +51,9 @@
 		{
 			GameObject cameraObject = Build.Object("Main Camera", (Transform)null, 0f, 0f, -10f);
 			Camera camera = cameraObject.AddComponent<Camera>();
-			// An orthographic size of 7.5 gives half the view height, so the camera sees 15 world
-			// units from top to bottom.
-			camera.orthographicSize = 7.5f;
+			// An orthographic size of HalfHeight (7.5) gives half the view height, so the camera
+			// sees 15 world units from top to bottom.
+			camera.orthographicSize = HalfHeight;
 			GameBoardCamera boardCamera = cameraObject.AddComponent<GameBoardCamera>();
 			boardCamera.blackOut = Build.Image("blackOut", cameraObject, 0f, 0f, 5f);
 			boardCamera.blackOut.transform.localScale = new Vector3(25f, 25f, 1f);
@@ -119,12 +126,15 @@
 			return music;
 		}
 
-		/// <summary>The banner area with its house ad, shown when no banner loads.</summary>
-		private static void Ads()
+		/// <summary>The banner area with its house ad, shown when no banner loads. It sits at the
+		/// bottom edge unless atTop is set, for scenes whose lower edge holds their own buttons.</summary>
+		private static void Ads(bool atTop = false)
 		{
-			// With the camera centred at 0 and 7.5 units of half height, the container's y of -7
-			// lies just inside the bottom edge.
-			GoogleAdContainer container = Build.Add<GoogleAdContainer>("GoogleAdContainer", null, 0f, -7f);
+			// With the camera centred at 0 and HalfHeight units of half height, a y of
+			// HalfHeight - BannerInset (7) or its negative (-7) lies just inside the top or
+			// bottom edge.
+			float y = atTop ? HalfHeight - BannerInset : -(HalfHeight - BannerInset);
+			GoogleAdContainer container = Build.Add<GoogleAdContainer>("GoogleAdContainer", null, 0f, y);
 			CustardAd houseAd = Build.Button<CustardAd>("HouseAd", container.gameObject, 0f, 0f, -1f, 6.4f, 1f);
 			houseAd.url = "https://www.example.com/more-games";
 			// The house ad starts inactive and is reachable only through the container's
